The generated dictionary class only offers a typed put. Reading anything back goes through the inherited AbstractMap methods. Those take and return plain Object, so every lookup needs a cast to the model class. They also work by scanning the entry set one entry at a time instead of using the backing HashMap. I'd like the generated class to let callers look up, test for and remove an entry by its primary key with the same key type that put accepts, and to get the model type back directly. Existing generated members and user code sections must remain as they are.

The generator writes a Java class that extends AbstractMap and keeps a private raw HashMap. It emits a default constructor, a copy constructor that calls putAll, and an entrySet override that returns the HashMap's entry set. It also emits a put whose signature uses the boxed primary key type and the model class. User code sections for imports, member variables and custom code are written back at fixed points. The comment above the class declaration states the design: AbstractMap derives its read operations from entrySet, so only the entries need to be exposed.

That design is exactly where the gap is. Everything a caller does to read the map goes through AbstractMap's default implementations. Those are get(Object), containsKey(Object) and remove(Object). They return Object, so code using a generated dictionary has to cast every value back to the model class. They also carry no compile-time check that the key is even the primary key type. Worse, the defaults walk the entry set and compare each key in turn. The class holds a HashMap, yet a lookup costs time linear in its size. Only put is typed and hashed, so the generated API is lopsided: writing is convenient and reading is not.

The feature I want is a set of typed accessors that mirror put. There will be a get that takes the boxed key type and returns the model class. There will be a containsKey that takes the boxed key type and returns boolean. There will be a remove that takes the boxed key type and returns the model class it removed. Each one delegates straight to the backing map, so a lookup becomes a hash lookup. The get and remove bodies cast the raw HashMap result to model.ClassName. That is safe because the only typed way in is put, which accepts nothing else. It is also no worse than the cast callers write by hand today.

Since put, get, containsKey and remove must all agree on the parameter type, the boxed key type should be computed once. I will introduce a local next to keyType and keyName, set to JavaHelper.ObjectBoxedType(keyType). Then put and the three new methods all use that local. The existing comment explaining why primitives are boxed belongs beside that declaration rather than inside the put emission, so it moves there. The put signature that results is unchanged character for character. The parameter names also follow the existing pattern: the key parameter is keyName, the same identifier put already uses.

I considered overriding get(Object) and friends instead, so that even untyped callers get hash lookups. That changes the meaning of the existing inherited members, and a typed override is not possible there anyway. The overloads keep the untyped Map contract exactly as it is and add the typed path beside it. Java overload resolution picks the more specific parameter type when the argument is statically the boxed key type. So a call with an Integer key lands on the new typed method, while a call through a Map reference still reaches the inherited one. I also considered emitting a method that takes only a model instance and extracts its key. That would need the name of the model's key getter, which this generator does not have in hand, so it stays out of scope.

Take a table whose primary key maps to int, with ClassName Customer and PrimaryKeyProperty CustomerId. ObjectBoxedType presumably yields Integer for that. Today the emitted class ends, before the custom code section, with "public void put(Integer CustomerId, Customer customer)". A caller must write a cast around dict.get(new Integer(5)), and that call iterates the entries. With the change, the class additionally contains "public Customer get(Integer CustomerId)" returning "(Customer) map.get(CustomerId)". It also contains "public boolean containsKey(Integer CustomerId)" and "public Customer remove(Integer CustomerId)". dict.get(new Integer(5)) then returns a Customer directly through the HashMap. For a string key, the boxed type is presumably String itself, and the methods come out as get(String) and so on.

There is one edge case to consider. If the boxed key type were ever literally Object, get and remove would no longer be overloads. They would become overrides of AbstractMap's methods with a covariant return type. That compiles on Java 5 and later and still behaves correctly, since both delegate to the HashMap. A primary key mapped to Object is unlikely, so I will not special-case it. The typed remove also keeps the map consistent with entrySet, because it removes from the same backing HashMap that entrySet exposes.

Placement matters for generated output stability. The new methods go after put and before the "Custom Code" user section. The package line, the imports, the custom imports section, the member variables section and the constructors stay where they are. FileHelper reads user sections by name, so sections saved from existing output files still restore into the same places. The read-before-truncate order at the top and the close in finally are untouched.

Two comments become partly inaccurate and need mending. The file header lists what the generated class contains: a copy constructor, entrySet and a typed put. It should now name the typed get, containsKey and remove as well. The comment above the class declaration says the class only has to expose the HashMap's entries. That is still true for AbstractMap's own read operations, but it should note that the typed accessors go to the HashMap directly.

A test should pin down the emitted text for a model with a primitive key. It should check that put, get, containsKey and remove all use the same boxed type and the key property name, and that get and remove cast to the model class name. It should also check that these methods come after put and before the custom code section. A second case with an already non-primitive key type should show the type passes through unchanged. Regenerating over a file that holds user code in all three sections should reproduce that code verbatim.

@@ -2,7 +2,8 @@
  * Writes a Java source file for a map class whose keys are a table's primary key and whose values
  * are instances of the model's class. It first reads any user-written code sections from the
  * existing output file into the app, then overwrites that file. It emits the package, the imports,
- * a class extending AbstractMap backed by a HashMap, a copy constructor, entrySet and a typed put.
+ * a class extending AbstractMap backed by a HashMap, a copy constructor, entrySet, and typed put,
+ * get, containsKey and remove methods that take the boxed primary key type.
  * The saved sections are written back at fixed points.
  */
 using System.IO;
@@ -21,6 +22,9 @@
         try {
             string keyType = model.Table.getPrimaryKeyLanguageDataType(model.DatabaseInfo);
             string keyName = model.Table.PrimaryKeyProperty;
+            // Java collections cannot hold primitive keys, so a primitive key type is replaced by
+            // its boxed type in the signatures of the typed accessors.
+            string boxedKeyType = JavaHelper.ObjectBoxedType(keyType);
 
             stream.Write("package ");
             stream.Write(NameHelper.getFullClassName(project.DefaultNamespace, model.DictionaryClass.Namespace, null));
@@ -35,7 +39,8 @@
             stream.Write("public class ");
             stream.Write(model.DictionaryClass.ClassName);
             // AbstractMap derives its read operations from entrySet, so the generated class only
-            // has to expose the backing HashMap's entries below.
+            // has to expose the backing HashMap's entries below. The typed accessors further down
+            // go to the HashMap directly instead of scanning the entries.
             stream.WriteLine(" extends AbstractMap {");
             stream.WriteLine(FileHelper.WriteUserCodeSection("Custom Member Variables", model.ProgrammingLanguage, app));
             stream.WriteLine("\tprivate HashMap map = new HashMap();");
@@ -64,9 +69,7 @@
             stream.WriteLine("    }");
             stream.WriteLine("");
             stream.Write("    public void put(");
-            // Java collections cannot hold primitive keys, so a primitive key type is replaced by
-            // its boxed type in the put signature.
-            stream.Write(JavaHelper.ObjectBoxedType(keyType));
+            stream.Write(boxedKeyType);
             stream.Write(" ");
             stream.Write(keyName);
             stream.Write(", ");
@@ -82,6 +85,47 @@
             stream.WriteLine("    }");
             stream.WriteLine("");
 
+            // Typed accessors mirror put: they take the same boxed key type, hash into the backing
+            // map and return the model class, so callers need no casts.
+            stream.Write("    public ");
+            stream.Write(model.ClassName);
+            stream.Write(" get(");
+            stream.Write(boxedKeyType);
+            stream.Write(" ");
+            stream.Write(keyName);
+            stream.WriteLine(") {");
+            stream.Write("        return (");
+            stream.Write(model.ClassName);
+            stream.Write(") map.get(");
+            stream.Write(keyName);
+            stream.WriteLine(");");
+            stream.WriteLine("    }");
+            stream.WriteLine("");
+            stream.Write("    public boolean containsKey(");
+            stream.Write(boxedKeyType);
+            stream.Write(" ");
+            stream.Write(keyName);
+            stream.WriteLine(") {");
+            stream.Write("        return map.containsKey(");
+            stream.Write(keyName);
+            stream.WriteLine(");");
+            stream.WriteLine("    }");
+            stream.WriteLine("");
+            stream.Write("    public ");
+            stream.Write(model.ClassName);
+            stream.Write(" remove(");
+            stream.Write(boxedKeyType);
+            stream.Write(" ");
+            stream.Write(keyName);
+            stream.WriteLine(") {");
+            stream.Write("        return (");
+            stream.Write(model.ClassName);
+            stream.Write(") map.remove(");
+            stream.Write(keyName);
+            stream.WriteLine(");");
+            stream.WriteLine("    }");
+            stream.WriteLine("");
+
             stream.WriteLine(FileHelper.WriteUserCodeSection("Custom Code", model.ProgrammingLanguage, app));
             stream.WriteLine("}");
 
